Closing the download dialog while a download or an insert is still running has two bad effects. FinishedDownloading fires at once, so a COM host may read the target table while parts are still being written. The background work also keeps reporting to a form that is already disposed, and that can abort the save partway through. The service should let the work finish quietly after the user closes the form, and raise FinishedDownloading only once that work has ended. Closing an idle dialog should still raise the event immediately, as it does today.

Today ShowDialog wires two handlers onto the form and blocks in form.ShowDialog. When the user clicks Download, _Go shows "Downloading ..." with the spinner, starts the download on a thread-pool task and chains three continuations. One does the insert after a successful download. One reports a faulted download. One reports the insert result. Every one of these continuations talks to the form through form.ShowProgress.

_HandleFormClosed does not care whether any of that work is still running. It raises FinishedDownloading first, then saves the settings, detaches both handlers and disposes the form. Nothing stops the user from closing the dialog mid-download. The Download button is disabled while the spinner shows, but the window's close box is not. After that the background chain carries on against a disposed form.

The harm comes in two layers. The first is the event. A host that subscribes to FinishedDownloading, as the example host program does, takes it to mean the work is over. If it fires while PartsInserter is still writing, the host can act on a half-filled table. The second layer is worse. The insert continuation calls form.ShowProgress("Finished downloading. Saving parts ...") before it calls PartsInserter.Insert. ShowProgress marshals to the UI thread, probably through Invoke or BeginInvoke. On a disposed form that throws, most likely an ObjectDisposedException or the InvalidOperationException about a missing window handle. The exception escapes the lambda, the insert task faults, Insert never runs, and the reporting continuation is cancelled. So closing the dialog during the download quietly throws away the downloaded parts.

Take a concrete case. The user clicks Download and closes the window a second later while GetResponse is still running. Under the present lines the host sees FinishedDownloading right away, and the settings are saved and the form disposed. When the download later completes, the insert continuation throws on its first line and nothing is written. Under the new lines the close handler sees that work is pending and defers the event. The download completes and the insert continuation drops its message. Insert runs and writes the parts. The reporting continuation drops "Finished saving parts.", and only then does the host receive FinishedDownloading.

The second case is closing without ever clicking Download. This is what the counting test with raised++ exercises. No work was started, so nothing is pending, and the event is raised synchronously inside the close handler exactly as now. The counter is one by the time ShowDialog returns. I want that test to keep passing unchanged.

To know whether work is pending, the service has to remember it. I add a private Task field, _pendingWork, which _Go sets and _HandleFormClosed reads and clears. Both run on the UI thread: _Go comes from the DownloadClicked handler and the close handler from FormClosed. So a plain field needs no lock. The task I store has to complete when the whole chain is over, however it ended. After a successful download, the "An error occurred while downloading" continuation is cancelled and the reporting continuation runs. After a faulted download, the insert and its reporting continuation are cancelled and the error continuation runs. If the insert itself ever faulted, both reporting paths would end cancelled or run to completion. TaskFactory.ContinueWhenAll over the error continuation and the reporting continuation fires in every one of these cases, because by default it does not care whether its antecedents ran, faulted or were cancelled. I use the TaskFactory instance _Go already creates. That keeps the call in the same style and avoids depending on Task.WhenAll, which may not exist on the framework version this targets.

The close handler then reads the field and clears it. If the task is missing or already complete, it raises the event at once. Otherwise it attaches a continuation that raises it. If the task completes between the IsCompleted check and the ContinueWith call, the continuation is scheduled immediately anyway, so the event is never lost and never raised twice. I move the raise into a small _RaiseFinishedDownloading helper that copies the delegate to a local before invoking it. That matters now because the deferred raise runs on a thread-pool thread, where a host could be unsubscribing concurrently. The event still comes before the sender check, so non-DownloadForm senders behave as before. The comment above it needs another sentence explaining the deferral.

I considered keeping the form alive until the work ends instead. That would mean not disposing in the close handler, or blocking the close until the tasks finish. Blocking the UI thread on background work that marshals back to the UI thread would deadlock. Delaying disposal spreads lifetime handling across the continuations. The smaller fix is to let the form go as it does now and make the background reporting tolerant of that. So the continuations call a new _TryShowProgress helper. It returns early if form.IsDisposed, otherwise calls form.ShowProgress with the same showSpinner value, and catches InvalidOperationException. ObjectDisposedException derives from it, so the race between the IsDisposed check and the marshalled call is covered by the same catch. The helper defaults showSpinner to true, mirroring ShowProgress's own default. The existing calls therefore keep their exact arguments and message texts.

I deliberately leave the first "Downloading ..." call as a direct form.ShowProgress. It runs synchronously on the UI thread inside the click handler, while the form is certainly open, so it cannot hit the disposed case. Swallowing exceptions there would only hide real bugs. The comment about continuations running on thread-pool threads changes to say they report through the tolerant helper and why.

One consequence a host may notice is that when the event is deferred, it arrives on a thread-pool thread after ShowDialog has already returned, not on the UI thread during the close. For an idle close nothing changes. A COM host that relies on the event arriving before ShowDialog returns was already being misled when work was running. Now the event at least means what its name says. The header comment at the top of the file says the event is raised when the form closes. I amend it to say the event waits for any running download and insert.

Settings saving and disposal stay where they are and still run at close time, not after the work. The background lambdas captured settings as a local before the form was closed, so saving and disposing does not disturb the values they use. One thing stays as it is. If Insert ever threw, the form would remain disabled, because the reporting continuation requires OnlyOnRanToCompletion. The comment says Insert reports errors as false, and this task is about closing, not about that path.

A test should pin down three things. The first is that closing an idle dialog still raises FinishedDownloading exactly once before ShowDialog returns. The second needs a downloader or inserter that can be held open, if the test helpers allow it. With that, closing the form during the download must not raise the event until the held work is released, and must then raise it exactly once. The third is that after such a close the inserter is still called with the downloaded result, which shows the closed form no longer aborts the save. A check that no unobserved task exception surfaces would be a useful extra, though it is harder to make deterministic.

@@ -3,8 +3,10 @@
  * disk plus the caller's connection string and target table. When the user clicks Download, the
  * download runs on a background task. On success a continuation passes the parsed XML to the
  * inserter, and further continuations report a failed download or the insert result through the
- * form's progress display. When the form closes, the FinishedDownloading COM event is raised, the
- * edited settings are written back, and both handlers are detached before the form is disposed.
+ * form's progress display. When the form closes, the edited settings are written back and both
+ * handlers are detached before the form is disposed. The FinishedDownloading COM event is raised
+ * at once if no work is running; otherwise it waits until the running download and insert end,
+ * and progress messages for a closed form are dropped instead of failing that work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,10 +60,18 @@
         private void _HandleFormClosed(object sender, FormClosedEventArgs e)
         {
             // Raised before the sender check, so COM listeners are notified even when the sender
-            // is not a DownloadForm.
-            if (FinishedDownloading != null)
-            {
-                FinishedDownloading();
+            // is not a DownloadForm. If a download or insert is still running, the event waits
+            // for that work to end, so listeners never act on a table that is still being filled.
+            // In that case it is raised on a thread-pool thread after ShowDialog has returned.
+            var pending = _pendingWork;
+            _pendingWork = null;
+            if (pending != null && !pending.IsCompleted)
+            {
+                pending.ContinueWith(t => _RaiseFinishedDownloading());
+            }
+            else
+            {
+                _RaiseFinishedDownloading();
             }
 
             var form = sender as DownloadForm;
@@ -98,14 +108,15 @@
             var settings = form.Settings;
             var taskFactory = new TaskFactory();
             // The continuations run on thread-pool threads, so every UI update goes through
-            // ShowProgress, which marshals to the UI thread.
+            // _TryShowProgress, which marshals to the UI thread and drops the message if the user
+            // has already closed the form, so the work itself still runs to its end.
             var download = taskFactory.StartNew(
                 () => new PartsDownloader().GetResponse(settings));
             // Runs only if the download completed without throwing, so reading t.Result cannot
             // rethrow the download's exception.
             var insert = download.ContinueWith(t =>
                                                    {
-                                                       form.ShowProgress("Finished downloading. Saving parts ...");
+                                                       _TryShowProgress(form, "Finished downloading. Saving parts ...");
                                                        return new PartsInserter().Insert(
                                                            settings.ConnectionString,
                                                            settings.TableName,
@@ -114,20 +125,57 @@
                                                TaskContinuationOptions.OnlyOnRanToCompletion);
             // A faulted download cancels the insert continuation, so this separate continuation is
             // what re-enables the form after a download error.
-            download.ContinueWith(
-                t => form.ShowProgress("An error occurred while downloading. Verify your settings and try again.", showSpinner: false),
+            var downloadFailed = download.ContinueWith(
+                t => _TryShowProgress(form, "An error occurred while downloading. Verify your settings and try again.", showSpinner: false),
                 TaskContinuationOptions.OnlyOnFaulted);
             // Insert reports its own errors as false rather than throwing, so this branch shows a
             // message for both outcomes and re-enables the inputs.
-            insert.ContinueWith(
+            var reported = insert.ContinueWith(
                 t =>
                     {
                         var message = t.Result
                                           ? "Finished saving parts."
                                           : "An error occurred saving parts.";
-                        form.ShowProgress(message, showSpinner: false);
+                        _TryShowProgress(form, message, showSpinner: false);
                     },
                 TaskContinuationOptions.OnlyOnRanToCompletion);
+            // Of these two continuations one runs and the other is cancelled, so the work is over
+            // once both have completed in either way. _HandleFormClosed waits on this task.
+            _pendingWork = taskFactory.ContinueWhenAll(new[] {downloadFailed, reported}, tasks => { });
+        }
+
+        /// <summary>
+        /// Reports through the form only while it can still show something. The user may close the
+        /// form while a download or insert runs; the work goes on, but its messages are dropped
+        /// instead of failing the task that tried to show them.
+        /// </summary>
+        private static void _TryShowProgress(DownloadForm form, string message, bool showSpinner = true)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                form.ShowProgress(message, showSpinner: showSpinner);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException, for a form disposed between the check above
+                // and the marshalled call.
+            }
+        }
+
+        private void _RaiseFinishedDownloading()
+        {
+            // Copied first because a deferred raise runs on a thread-pool thread while listeners
+            // may be detaching.
+            var handler = FinishedDownloading;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -146,6 +194,12 @@
             }
         }
 
+        /// <summary>
+        /// The download, insert and reporting work started by the last click, or null when none
+        /// was started. Only touched on the UI thread.
+        /// </summary>
+        private Task _pendingWork;
+
         public event VoidDelegate FinishedDownloading;
     }
 }
